When a pay trigger charges a percentage of the balance, the price is fixed when the trigger is enabled. If the balance changes before the player pays, the check and the charge use an outdated amount. The percentage should follow the balance at the moment of paying.

`DisplayMoney` sets `_money` to `moneyCost` plus `moneyCostPercent` percent of the current balance of the chosen currency. It runs only from `Start` and `OnEnable`. `Execute` then compares each balance against that cached `_money`, and `Pay` hands the same value to `ReduceCurrencyBasedOnType`. The comment in `Pay` says so openly: it charges the amount from the last display, not the current balance. With `alsoUsePercentage` on, the cost is supposed to track the balance, but a trigger can stay enabled while the player earns or spends money. The affordability check and the charge then both rest on a stale number.

Take cost 50, percent 10 and a balance of 300 at enable, so `_money` is 80. If the player earns up to 1300 before paying, today they pay 80. With the fix they pay 50 + 130 = 180. If they drop to 60 instead, today 60 >= 80 fails and they get the thug popup (unless `canGoNegative`). With the fix the cost becomes 50 + 6 = 56, and they pay 56.

The simplest correct point to refresh is the start of `Execute`, before any comparison. I call `DisplayMoney` there rather than recomputing `_money` alone, so the pay text and icon show the amount actually being charged. Its other effects, hiding `_progressText` and showing `_progressParent`, match the state an active, unpaid trigger already has, so they change nothing. I limit the refresh to `alsoUsePercentage`, because a fixed cost cannot go stale and needs no extra work.

`DisplayMoney` already copes with a missing `GameManager` by keeping the old `_money`. `Execute` already dereferences the `GameManager`, so nothing new can fail there. The comment in `Pay` becomes false and must say that the amount is the one refreshed in `Execute`. A test should enable a percentage trigger, change the balance, call `Execute`, and check that the deducted amount uses the new balance. It should also check that a fixed-cost trigger still charges exactly `moneyCost`.

@@ -84,6 +84,13 @@
     {
         base.Execute();
 
+        // The percentage part follows the balance, which may have changed since the trigger was
+        // enabled, so the cost (and its text) is refreshed before it is checked and charged.
+        if (alsoUsePercentage)
+        {
+            DisplayMoney();
+        }
+
         // Each branch needs both the matching type and enough balance. Otherwise it falls through
         // to canGoNegative, which pays whatever the balance.
         if (SceneInstance<GameManager>.Instance.Money >= _money && type == MoneyType.Money)
@@ -113,7 +120,8 @@
 
     void Pay()
     {
-        // Charges the amount computed at the last display, not the balance at this moment.
+        // Charges the amount last computed by DisplayMoney, which Execute refreshes first when a
+        // percentage is used, so it reflects the balance at the moment of paying.
         SceneInstance<GameManager>.Instance.ReduceCurrencyBasedOnType(type, _money);
 
         Singleton<AudioManager>.Instance.PlaySFX("cash");
